A capture of the canvas is cropped tightly to the document's bounding box, so the outermost components, groups and wires sit flush against the edge of the image. That looks cramped, and it clips anything drawn just outside an object's bounds, such as selection or glow effects. Users want to be able to ask for some empty space around the document on every side, measured in canvas units. Existing definitions and calls that do not ask for it should capture exactly as they do today, and nonsensical amounts should be reported on the component rather than passed to the renderer.

Right now the capture region is just the document's bounding box: `canvas.Document.BoundingBox(false)` is converted with `GH_Convert.ToRectangle` and handed straight to `GenerateHiResImage` together with the image settings. Nothing widens that rectangle, so the rendered tiles, and the stitched image built from them, start at the leftmost and topmost object and stop at the rightmost and bottommost one. That is the whole reason the result feels cropped. The user has no way to influence the region, because the four inputs only control whether to capture, the zoom, the save path and the background colour.

The natural place for a user-facing control is another input. A new number input, "Margin", goes after "Background Color" with a default of 0.0. Putting it last keeps the indices of the existing four inputs unchanged. Because it has a default, a component placed and wired the way the tests do, with capture, scale, path and background set and nothing else, still reads a margin of zero. With zero the region must be exactly the bounding box as before, so nothing about current behaviour shifts unless someone wires a value in.

I measure the margin in canvas units rather than output pixels. The bounding box is in canvas units, and `Zoom` in the settings already scales everything, so a margin of 20 means the same visual breathing room at any scale factor. It becomes 40 pixels at a scale of 2, just as a 20-unit-wide component would. A margin in output pixels would have to be divided by the zoom before inflating, and it would shrink visually as the user increased the scale. That is backwards for something meant to frame the drawing.

The padding itself is a small private helper, `PadBounds`, that inflates the rectangle by the same amount on all four sides using `Rectangle.Inflate`. The rectangle is integer-based and the margin is a double, so I round up with `Math.Ceiling`. A margin of 2.5 becomes 3, and a tiny positive margin such as 0.2 still becomes 1 instead of silently vanishing as truncation would make it. Keeping this in a helper rather than inline also makes the intent of the bounds line readable. The comment there, which says the region comes from the bounding box rather than the visible view, stays true, and it gets extended to say the box is grown by the margin.

One edge case is an empty document or one whose bounding box has no width or height. Inflating such a rectangle would manufacture a region made purely of margin. The canvas would then probably render a blank image in the background colour instead of producing nothing, and the "no tiles, no output" path below would no longer apply. So the helper returns the rectangle unchanged when its width or height is not positive, or when the margin is zero or less. The existing early return on a null or empty tile list then behaves as it does now.

Validation comes next. Negative margins would shrink the region and crop real content, which is the opposite of the feature. NaN would make `Math.Ceiling` and the int cast produce garbage. A huge value would overflow the integer rectangle or request an absurdly large render. I reject NaN, anything below 0, and anything above a class constant `MaxMargin` of 5000 canvas units with an error runtime message, and I return. 5000 is far more padding than anyone wants around a definition, but it still leaves the inflated coordinates comfortably inside `int` range. An upper bound also spares the infinity check, since positive infinity fails the `> MaxMargin` test.

The check sits right after the inputs are read and before the `capture` test. That way a bad margin is flagged on the component as soon as it is wired in, not only at the moment the user flips Capture to true. That matches how Grasshopper users expect input errors to show up. It does not affect the scale-factor confirmation or anything after it, because with a valid margin the flow continues exactly as before.

Reading the margin follows the same pattern as the other inputs: `DA.GetData("Margin", ref margin)` with an early return on failure. The header comment says all inputs must be readable before anything happens, and it counts four of them, so it has to become five. I also add a sentence there describing what the margin does, so the file's summary stays accurate.

I considered two alternatives the code hints at. One is an option to capture only the visible view instead of the document. The comment on the bounds line deliberately rules that out, and it is a different feature anyway. The other is folding the margin into the scale confirmation, since a larger region means a larger image. The confirmation is keyed purely on `scaleFactor > 5`, and the margin's cap already keeps its contribution bounded, so I leave that prompt alone.

Take an example. Say the bounding box converts to X=100, Y=50, width 800, height 400. With the present lines the region is exactly that, and at a scale of 2 the canvas probably reports a size around 1600 by 800. With the margin left at 0, the helper returns the rectangle untouched and nothing changes. With a margin of 20 the region becomes X=80, Y=30, width 840, height 440, and at the same scale the image probably grows to about 1680 by 880. The pipe-separated argument to the stitcher carries whatever `size` the canvas reports, so its format is unchanged and only the numbers grow. A margin of 2.5 pads by 3 units. A margin of -1 or 6000 produces the error message "Margin must be between 0 and 5000." and starts no capture.

The stitcher invocation, the output path and the error handling around `Process.Start` need no change. The margin only affects the rectangle given to `GenerateHiResImage`, and everything downstream reads sizes and file lists from what that call returns. The background colour fills the margin like any other empty canvas area, so a transparent background gives a transparent border.

For tests I would pin down several things. With the margin unset, the region and output match today's exactly, which the existing helper that sets only four inputs should keep exercising. A positive margin widens the reported size by twice the rounded-up margin times the scale on each axis. Negative, NaN and over-limit margins raise an error message and produce no file path, even when Capture is false. An empty document still produces no output path whatever the margin.

@@ -2,8 +2,10 @@
  * Renders the Grasshopper document to a high-resolution image when Capture is true. The canvas
  * writes the image as tiles through GenerateHiResImage. A separate stitcher application is then
  * started with a description of those tiles so it can join them into the file at the save
- * location. All four inputs must be readable before anything happens, and scale factors above 5
- * ask for confirmation first.
+ * location. All five inputs must be readable before anything happens, and scale factors above 5
+ * ask for confirmation first. An optional margin, in canvas units, pads the document's bounding
+ * box on every side so that objects at the edge are not cut flush against the border of the
+ * image.
  */
 using Grasshopper;
 using Grasshopper.GUI.Canvas;
@@ -25,12 +27,17 @@
         public override Guid ComponentGuid => new Guid("{6B440770-9A3C-4A79-BAF8-BCF6932F8415}");
         protected override System.Drawing.Bitmap Icon => Properties.Resources.CaptureCanvas;
 
+        // Largest margin accepted, in canvas units. Keeps the padded region well inside the
+        // range of the integer rectangle handed to the canvas.
+        private const double MaxMargin = 5000.0;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBooleanParameter("Capture", "C", "Set to true to create the capture", GH_ParamAccess.item, false);
             pManager.AddNumberParameter("Scale Factor", "S", "The scale factor for the capture. Be careful not to go too high!", GH_ParamAccess.item, 1.0);
             pManager.AddTextParameter("Save Location", "P", "The path at which to save the resulting png image", GH_ParamAccess.item);
             pManager.AddColourParameter("Background Color", "BG", "The background color for the capture", GH_ParamAccess.item, Color.Transparent);
+            pManager.AddNumberParameter("Margin", "M", "Empty space around the document, in canvas units, added on every side of the capture", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -44,6 +51,7 @@
             double scaleFactor = 1.0;
             string savepath = "";
             var col = Color.Transparent;
+            double margin = 0.0;
 
             if (!DA.GetData("Capture", ref capture))
                 return;
@@ -57,6 +65,17 @@
             if (!DA.GetData("Background Color", ref col))
                 return;
 
+            if (!DA.GetData("Margin", ref margin))
+                return;
+
+            // The margin is checked before Capture so that a bad value is flagged even while
+            // the component is idle.
+            if (double.IsNaN(margin) || margin < 0 || margin > MaxMargin)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Margin must be between 0 and {MaxMargin}.");
+                return;
+            }
+
             if (!capture)
                 return;
 
@@ -67,8 +86,9 @@
                 return;
 
             var canvas = Instances.ActiveCanvas;
-            // The region comes from the document's bounding box rather than from the visible view.
-            var bounds = GH_Convert.ToRectangle(canvas.Document.BoundingBox(false));
+            // The region comes from the document's bounding box rather than from the visible view,
+            // grown by the margin on every side.
+            var bounds = PadBounds(GH_Convert.ToRectangle(canvas.Document.BoundingBox(false)), margin);
             var settings = new GH_Canvas.GH_ImageSettings(savepath) { BackColour = col, Zoom = (float)scaleFactor };
             System.Drawing.Size size;
             var files = canvas.GenerateHiResImage(bounds, settings, out size);
@@ -105,5 +125,21 @@
 
             DA.SetData("File Path", savepath);
         }
+
+        /// <summary>
+        /// Grows a capture region by the margin on each side. The margin is rounded up to whole
+        /// canvas units so that a small fractional margin never shrinks to nothing. A region with
+        /// no width or height is returned unchanged, so an empty document is not turned into a
+        /// region made only of margin.
+        /// </summary>
+        private static Rectangle PadBounds(Rectangle bounds, double margin)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0 || margin <= 0)
+                return bounds;
+
+            var pad = (int)Math.Ceiling(margin);
+            bounds.Inflate(pad, pad);
+            return bounds;
+        }
     }
 }
